A lesson row can stop drawing part-way because of its starred-section text. A trailing comma, a doubled comma, a stray word or an over-long number makes the row throw while it lights stars. The title and selection look are then never updated, so a reused row can keep the previous lesson's name, and the error reaches the list panel. The row should light stars for every valid entry and skip the bad ones. It should always show the right title and selection, and keep today's results for well-formed lists, including the clamping of out-of-range numbers.

Today `UpdateUI` does everything in one pass. It hides every star, shows a background star for each non-challenge section up to the number of slots, and then splits `starSectionNumList` on commas. It runs each piece through `Convert.ToInt32`, subtracts one, clamps the result into the section range and lights the matching finish star. Only after all of that does it set `text_TitleText.text` and call `SetSelect`. The comment above the loop already admits the weak spot: text that is not a number makes `Convert.ToInt32` throw.

The throw is easy to reach with ordinary sloppy data, not only with nonsense. `Split` keeps empty entries, so "1,3," yields "1", "3" and "". With four sections the first two light slots 0 and 2. Then `Convert.ToInt32("")` throws a format exception. The same happens for "1,,3", for a stray token such as "x", and for a number too large for an int, which throws an overflow exception. Because the title and selection are set after the loop, the exception leaves the row with whatever label and checkmark it had before. In a recycled list view that is another lesson's name. The exception also escapes `SetItemData` into the panel that fills the list, and that panel probably does not expect it.

So the goal is a parser that skips what it cannot read instead of throwing. The result for every list that parses today must stay the same. The documented behaviour still holds: "1,3" lights slots 0 and 2, and "9" with four sections lights slot 3 through the clamp. I also want the row's basic identity, its name and selected look, to stop depending on the star text at all.

I could wrap the existing loop in a try/catch and move on. That would keep the stars lit before the bad entry, but it would also lose every valid entry after it. It would hide overflow and format errors behind a catch-all that might one day swallow a real fault, such as a null `sections` list. A parse step that tests each entry, and turns the string into a list of 0-based indices before any star is touched, is clearer. It is also easier to check on its own. I use `int.TryParse` after trimming the piece. `Convert.ToInt32` on a string parses with the current culture and integer style, which already allows surrounding spaces and a sign. `int.TryParse` with its defaults uses the same style and culture, so every entry that parses today still parses to the same value. The extra `Trim` only makes empty-looking pieces such as " " count as empty.

Since `UpdateUI` turns into a short sequence of steps, I break the star work into small private methods. One hides all stars, one shows the section background stars, and one lights the finished stars from the parsed indices. A static helper turns the text and the section count into indices, with a tiny helper that tries one entry. None of these names are for callers. The public surface stays as it is: `SetItemData`, `UpdateUI`, `SetSelect`, `TreeItemIndex` and the two public star lists that the prefab fills. The panel creates the row through `Create<DIYLessonTitleItem>` and finds it through `GetComponent`, and neither of those is touched.

The order inside `UpdateUI` changes. The title and `SetSelect` now come first, using the same `data` copy taken from `m_listData[m_index]`, and the star steps come after. With tolerant parsing nothing in the star steps should throw for bad text. Even so, if `sections` were ever null, the row would at least show the correct name and selection before failing. Before, it would show stale ones. For every input that works today, the visible end state is the same, because the title and selection are set from the same fields whichever way round they are drawn.

The clamp stays. `Mathf.Clamp(secNum - 1, 0, sectionCount - 1)` still maps "0" and negative numbers to slot 0, and numbers past the end to the last section. Today, with no sections, the clamp yields -1, or 0 for entries of 0 or less, and the guard skips it. The new parser returns an empty list straight away when the section count is zero or less, or when the text is null or empty. That replaces the old `string.IsNullOrEmpty` check with the same outcome. After the clamp, with at least one section, the index always lies inside the section range. The only bound left to check when lighting is the slot count, `FinishStarList.Count`, and that check stays.

A star that is lit is still lit only when `data.sections[secNum].isChallenge == 0`, exactly as now. Duplicates such as "2,2" simply light the same slot twice, as before. I do not remove them, because they change nothing on screen.

Worked through with four non-challenge sections, "1,3," currently lights slots 0 and 2, throws on the empty third piece, and leaves the old title and checkmark. With the new lines it lights slots 0 and 2, skips the empty piece, and shows this lesson's title and selection. "2,abc,4" currently lights slot 1 and throws. It will light slots 1 and 3. "99999999999" currently throws an overflow. It will be skipped, so no finish star is lit. I think skipping is more honest than clamping a number that could not be read. "9" gives slot 3 under both versions.

The comment in `UpdateUI` that says non-numeric text makes `Convert.ToInt32` throw would become false. So the explanation of the list format moves onto the parsing helper. It keeps the same examples and now states that empty and non-numeric entries are skipped. I also add a short line to the header comment of the class, saying that a messy starred list still lights the valid stars and never stops the row from drawing. The note about star slots beyond the section count staying hidden moves to the method that shows the section stars.

A test should pin the parser down directly with a section count and a string. "1,3" with 4 gives 0 and 2. "9" with 4 gives 3. Any text with 0 sections gives nothing. Null and "" give nothing. "1,3," and "1,,3" give 0 and 2. " 2 , 4 " gives 1 and 3. "x" and "99999999999" give nothing. "0" and "-5" with 4 give 0. On the row itself, a test should check that a list like "1,x" still sets the label to the lesson name and the checkmark to the lesson's selection, and that a reused row first bound to a lesson with stars shows none of them after rebinding to a lesson with an empty list.

@@ -2,7 +2,8 @@
  * Title row for one lesson in a list. It shows the lesson name, a selected look, and one star slot
  * per non-challenge section, lit for the sections listed as starred. SetItemData binds the parent
  * panel, the shared lesson list and this row's index, and a click reports that index back through
- * the parent's OnLessonClick.
+ * the parent's OnLessonClick. A starred list with empty or non-numeric entries still lights the
+ * valid ones and never stops the row from drawing its title and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,22 @@
 
         public void UpdateUI()
         {
-            // All stars are hidden first so that a reused row keeps none from an earlier lesson;
-            // star slots beyond the section count stay hidden.
+            LessonStruct data = m_listData[m_index];
+
+            // The title and selection are drawn first so that they never depend on the stars.
+            text_TitleText.text = data.lessonName;
+            SetSelect(data.isSelect);
+
+            HideAllStars();
+            ShowSectionStars(data);
+            ShowFinishedStars(data);
+        }
+
+        /// <summary>
+        /// Hides every star so that a reused row keeps none from an earlier lesson.
+        /// </summary>
+        private void HideAllStars()
+        {
             for (int i = 0; i < StarBGList.Count; i++)
             {
                 StarBGList[i].SetActive(false);
@@ -84,32 +99,35 @@
             {
                 FinishStarList[i].SetActive(false);
             }
-            LessonStruct data = m_listData[m_index];
+        }
+
+        /// <summary>
+        /// Shows one background star per non-challenge section; star slots beyond the section
+        /// count stay hidden.
+        /// </summary>
+        private void ShowSectionStars(LessonStruct data)
+        {
             for (int i = 0; i < data.sections.Count && i < StarBGList.Count; i++)
             {
                 StarBGList[i].SetActive(data.sections[i].isChallenge == 0);
             }
-            if (!string.IsNullOrEmpty(data.starSectionNumList))
+        }
+
+        /// <summary>
+        /// Lights the finish star of each starred non-challenge section that has a slot.
+        /// </summary>
+        private void ShowFinishedStars(LessonStruct data)
+        {
+            List<int> starIndices = ParseStarSectionIndices(data.starSectionNumList, data.sections.Count);
+            for (int i = 0; i < starIndices.Count; i++)
             {
-                // The list holds 1-based section numbers separated by commas, and each becomes a
-                // 0-based index clamped into the section range. For example, "1,3" lights slots 0
-                // and 2, and "9" with 4 sections lights slot 3. With no sections the clamp gives
-                // -1, which the guard skips; text that is not a number makes Convert.ToInt32
-                // throw.
-                string[] secNumList = data.starSectionNumList.Split(new char[] { ',' });
-                foreach (var strSecNum in secNumList)
+                int secNum = starIndices[i];
+                if (secNum >= FinishStarList.Count)
                 {
-                    int secNum = Mathf.Clamp(Convert.ToInt32(strSecNum) - 1, 0, data.sections.Count - 1);
-                    if (secNum < 0 || secNum >= data.sections.Count || secNum >= FinishStarList.Count)
-                    {
-                        continue;
-                    }
-                    FinishStarList[secNum].SetActive(data.sections[secNum].isChallenge == 0);
+                    continue;
                 }
+                FinishStarList[secNum].SetActive(data.sections[secNum].isChallenge == 0);
             }
-
-            text_TitleText.text = m_listData[m_index].lessonName;
-            SetSelect(m_listData[m_index].isSelect);
         }
 
         /// <summary>
@@ -120,5 +138,46 @@
             image_bg.gameObject.SetActive(isSelect);
             text_TitleText.color = isSelect ? selectColor : unSelectColor;
         }
+
+        /// <summary>
+        /// The list holds 1-based section numbers separated by commas, and each becomes a 0-based
+        /// index clamped into the section range. For example, "1,3" gives 0 and 2, and "9" with
+        /// 4 sections gives 3. Empty entries and entries that are not whole numbers are skipped,
+        /// so "1,,x,3," still gives 0 and 2. With no sections nothing is returned.
+        /// </summary>
+        private static List<int> ParseStarSectionIndices(string starSectionNumList, int sectionCount)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(starSectionNumList) || sectionCount <= 0)
+            {
+                return result;
+            }
+            string[] secNumList = starSectionNumList.Split(new char[] { ',' });
+            foreach (var strSecNum in secNumList)
+            {
+                int secNum;
+                if (!TryParseSectionNumber(strSecNum, out secNum))
+                {
+                    continue;
+                }
+                result.Add(Mathf.Clamp(secNum - 1, 0, sectionCount - 1));
+            }
+            return result;
+        }
+
+        private static bool TryParseSectionNumber(string text, out int secNum)
+        {
+            secNum = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return int.TryParse(trimmed, out secNum);
+        }
     }
 }
